In the trace form, ticking or clearing boxes and then pressing Cancel, or closing the window by hand, throws the choices away without a word. Nothing on screen shows that the boxes differ from the shared flags either. Since Confirm and Cancel both simply close the form, a wrong click goes unnoticed.

Please show in the window title when there are unsaved choices. When the user closes the form with some pending, list the affected boxes and ask before discarding them. Confirm, and closing with nothing changed, should still go straight through.

The form is a small editor over shared state. According to its header comment, it checks each box whose flag is "1" when it loads, and Confirm writes every box back as "1" or "0". The two ways out look identical to the user, because both end in this.Close(). The only difference is whether the static members of Frm_Product_Data_1 were assigned first, and nothing on screen tells the user which of the two has happened.

The weak spot is btn_Cancel_Click. Its whole body is a comment and this.Close(), and the comment says outright that any boxes the user toggled are discarded. That is a reasonable meaning for Cancel, but it makes no distinction between a form nobody touched and one where several boxes were set with care. The window's own close button is no better, since the constructor attaches nothing that looks at how the form is closing.

To do better, the form has to know whether anything is pending, and today it keeps no memory of the starting state. The fields beside the resource manager need a record of what each box showed when the flags were last read or written. I use an array of the eleven boxes, traceBoxes, and a parallel bool array, savedStates. Everything else follows from comparing the two, so no separate changed flag can drift out of step with the boxes.

One alternative is to set a boolean the first time a box is toggled. That is cheaper, but wrong for a user who ticks a box and then clears it again: the form would ask about discarding nothing. Comparing against the remembered states means that going back to the starting point counts as unchanged, both in the title and at closing.

Another alternative is to compare the boxes with the shared strings directly at closing time. I avoid that for two reasons. It would need a second list of all eleven static members, and those members are shared with the rest of the program, so they could in principle move while the form is open. The question should be about what this user changed since the form showed its values, and the remembered states answer exactly that.

The check belongs in a FormClosing handler rather than in btn_Cancel_Click. Cancel goes through Close() and so reaches the handler, and the window's close button reaches it too, so one piece of code covers both. A check inside the Cancel handler alone would leave the close button as a silent way to lose choices, which is half the problem.

The handler acts only when the close reason is UserClosing. If the system is shutting down or the application is exiting, a modal question could hold things up for a few check boxes, so those paths go on discarding quietly as they do now. One consequence is worth knowing: other code that calls Close() on this form also arrives as UserClosing, and it would meet the question if choices were pending. That seems right, since the choices are just as lost, but whether any caller does this still has to be checked.

Confirm must never ask. After the last assignment, the one to Frm_Product_Data_1.id10, the boxes and the flags agree, so I call RememberStates there, before this.Close(). The closing handler then finds no difference and returns. This saves a special "confirmed" field and is also literally true: what is on screen has become the saved state. The order matters, because remembering has to come before the close.

Take a form where Frm_Product_Data_1.id10 is "0" and the user ticks chk_id10. Under the present lines Cancel calls Close() at once, id10 stays "0" and the tick is gone with no notice. Under the new lines the remembered state for that box is false and Checked is true, so the title gains " *" as soon as the box is ticked. Cancel then brings up a question that lists the caption of that one box. Answering No keeps the form open with the tick in place, while answering Yes closes it and id10 is still "0".

Now take a flag that is null. The box loads unchecked, and the remembered state is the box's false, not the string. If the user touches nothing and presses Cancel, the list of changed boxes is empty, no question appears and the flag stays null, just as it does today. If the user presses Confirm instead, the box is written as "0", also as today. Remembering box states rather than strings keeps a null or otherwise odd flag from looking like something the user changed.

Loading needs some care. Assigning Checked raises CheckedChanged whenever the value really changes, and I subscribe in the constructor, so the handler can run while the boxes are still being filled. On a first load savedStates is null until loading finishes, and GetChangedBoxes returns an empty list in that case, so the title gets no mark. The last thing the load handler does is call RememberStates, which stores the states and refreshes the title. Subscribing in the constructor also means the handlers are attached once per form instance, even if the form is loaded more than once.

For the title I strip the mark if it is present and add it back only when something differs. The alternative is to keep a copy of the clean title, but that copy would go stale if a caller set the title later. Working from the current Text avoids that. The comparison is ordinal, since the mark is a fixed string and not language.

The button captions come from rm, so the question text is looked up there too, under DiscardTraceChanges. That key is probably not in the resource set yet, and GetString returns null for a name it does not find, so an English sentence stands in until a translation is added. Below it come the captions of the changed boxes, which are whatever the form already displays. The default button is No, so pressing Enter out of habit does not lose anything.

Tests should pin down that an untouched form closes without a question, that a box toggled twice counts as unchanged, and that a single toggled box marks the title and is the only one listed. They should also check that No leaves the form open with its boxes intact, that Yes leaves every shared flag as it was, and that Confirm writes all the flags and closes without asking. A case with a null flag is worth including, because it is where comparing strings and comparing boxes would give different answers.

@@ -2,10 +2,12 @@
  * Shows eleven checkboxes that mirror string flags kept as static members of Frm_Product_Data_1,
  * so the values are shared with the rest of the program rather than passed in. When the form
  * loads, it sets the button captions from resources and checks each box whose flag is "1". Confirm
- * writes every box back as "1" or "0" and closes the form. Cancel closes the form without writing
- * anything, so the shared flags keep their earlier values.
+ * writes every box back as "1" or "0" and closes the form. While a box differs from the state last
+ * read or written, the title carries a mark, and closing the form by hand asks before the choices
+ * are discarded. Discarding writes nothing, so the shared flags keep their earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelvoRio
@@ -20,6 +22,22 @@
         /// from that form's resource set, not one of this form's own.
         /// </summary>
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(frm_Main));
+
+        /// <summary>
+        /// Ends the window title while at least one box differs from savedStates.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// All the boxes that mirror a shared flag.
+        /// </summary>
+        private CheckBox[] traceBoxes;
+
+        /// <summary>
+        /// State of each entry of traceBoxes when the flags were last read or written; null until
+        /// the form has loaded.
+        /// </summary>
+        private bool[] savedStates;
         #endregion
 
         #region Con
@@ -34,6 +52,17 @@
             InitializeComponent();
 
             this.ProductCode = Product_Code;
+
+            this.traceBoxes = new CheckBox[]
+            {
+                this.chk_Client, this.chk_id1, this.chk_id2, this.chk_id3, this.chk_id4, this.chk_id5,
+                this.chk_id6, this.chk_id7, this.chk_id8, this.chk_id9, this.chk_id10
+            };
+            foreach (CheckBox box in this.traceBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.TraceBox_CheckedChanged);
+            }
+            this.FormClosing += new FormClosingEventHandler(this.Frm_Trace_FormClosing);
         }
         #endregion
 
@@ -133,6 +162,9 @@
             {
                 this.chk_id10.Checked = false;
             }
+
+            // The boxes now show the shared flags, so nothing is pending yet.
+            this.RememberStates();
         }
         #endregion
 
@@ -160,6 +192,9 @@
             Frm_Product_Data_1.id9 = this.chk_id9.Checked ? "1" : "0";
             Frm_Product_Data_1.id10 = this.chk_id10.Checked ? "1" : "0";
 
+            // The boxes and the flags agree again, so closing below does not ask about changes.
+            this.RememberStates();
+
             // The form closes only after every flag has been written, so code that runs once the
             // form is gone reads the updated values.
             this.Close();
@@ -172,11 +207,79 @@
         /// <param name="e"></param>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written back here, so any boxes the user toggled are discarded and the
-            // shared flags stay as they were.
+            // Nothing is written back here, so the shared flags stay as they were. If the user
+            // toggled any boxes, Frm_Trace_FormClosing asks before they are discarded.
             this.Close();
         }
 
+        #endregion
+
+        #region Unsaved changes
+        private void TraceBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        private void Frm_Trace_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<CheckBox> changed = this.GetChangedBoxes();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            string question = rm.GetString("DiscardTraceChanges") ?? "Discard the changes to these boxes?";
+            foreach (CheckBox box in changed)
+            {
+                question += Environment.NewLine + "- " + box.Text;
+            }
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RememberStates()
+        {
+            this.savedStates = new bool[this.traceBoxes.Length];
+            for (int i = 0; i < this.traceBoxes.Length; i++)
+            {
+                this.savedStates[i] = this.traceBoxes[i].Checked;
+            }
+            this.UpdateTitle();
+        }
+
+        private List<CheckBox> GetChangedBoxes()
+        {
+            List<CheckBox> changed = new List<CheckBox>();
+            // While the form is first loading there is nothing to compare with.
+            for (int i = 0; this.savedStates != null && i < this.traceBoxes.Length; i++)
+            {
+                if (this.traceBoxes[i].Checked != this.savedStates[i])
+                {
+                    changed.Add(this.traceBoxes[i]);
+                }
+            }
+            return changed;
+        }
+
+        private void UpdateTitle()
+        {
+            string title = this.Text;
+            if (title.EndsWith(UnsavedMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - UnsavedMark.Length);
+            }
+            this.Text = this.GetChangedBoxes().Count > 0 ? title + UnsavedMark : title;
+        }
         #endregion
     }
 }
